Several of the MCP server tests claim more than they check. The timed-out request test says the parameter is left alone but never looks at it. The connector scan test never counts the rows of its first page, nor shows that a new scan works once an old cursor is refused. The hanger test promises pipe hosts without reading a plain pipe. Rehanging is tried only once, so piled-up hangers could slip by. Please make these tests back up their claims, pair refusals with a request that succeeds, and cover page limits and per-part connector totals. Keep every present check.

The clearest gap is the test for a client that gave up. Its comment says the request's task completes with a cancellation error and that the parameter is not changed, but the only assertion is that the error starts with "Request cancelled". The request would write "late" into Comments on element 10. A handler that ran the write first and then answered with the cancellation text would satisfy today's test completely, and that is exactly the failure the test's title rules out.

With the new lines, the same run is followed by a read of Comments on the session's document. If the handler skips the request, the read gives "old" and the test passes. If the handler writes and then reports cancellation, the read gives "late" and the test fails. Today both cases pass. Since the document now has to be looked at after the handler runs, I keep the session in a variable and pass that to Execute.

A check that nothing changed is worth little unless the same kind of request can change something. So I add a test that sends modify_parameter through the route handler with the value "new", and looks at Comments before and after. It also reads the element back through the parameters route and confirms that Count is still 3, so the write lands on the named parameter only. I assert on the model and on the parameters answer, not on the shape of the write's own answer, because I have no firm knowledge of that shape.

That new test begins with a POST to an unknown path. The rehang test already does so, because the first POST to reach the handler cannot load the hub under Mono. Tests can run in any order, so a test that posts cannot rely on another one having taken that first failure.

The cancelled request is also alone in its queue today, which leaves open whether dropping it holds up the requests behind it. I queue a plain status request after it. After one Execute, the queue should be empty and the second request answered with status "running". I check that its task is completed before reading the result, so a handler that stops early fails an assertion instead of hanging the run. The status request carries no query, just as the cancelled one carries none; status probably never reads it, but that is worth confirming on the first run.

The connector scan test asks for two rows and then checks only the candidate total and the cursor. It never counts the rows of the first page, so a page that came back empty with a valid cursor would go unnoticed. I count them. I also want the whole walk pinned, because page boundaries are where cursor code tends to slip: a scan whose last page is exactly full should not offer a cursor to an empty page.

So a new theory walks the scan to its end with limits 1, 2 and 3 over the three fabrication parts. Limit 1 should take three pages, limit 2 two and limit 3 one, and each walk should collect fab-30, fab-31 and fab-32 once each. I sort the collected ids before comparing, since the claim is that every part appears once, not that parts come in a certain order. The loop stops after one page too many, so a cursor that never runs out ends in a failed page count and not in an endless test.

The refusal after an edit has the same one-sided look. The test deletes the box, shows that the old cursor is refused with "Start a new scan", and ends there. Nothing shows that the advice in that message works. I follow it within the same test: a fresh scan should still count three candidates, because the deleted box was never one, and its own cursor should lead to fab-32. A scanner that stayed stuck after any edit passes today and fails then.

For the open and connected ends, the present test adds up one mixed request. Totals over a mixture can hide errors that cancel out. Asking for parts separately gives values that follow from the model: fab-30 alone has one open and one connected end, fab-31 alone has none open and one connected, and the hanger alone has no pipe ends but counts as one excluded hanger. The box alone should leave all four counts at zero. Adding the unknown gone-1 to fab-31 should raise only the missing count.

Connector reads also take a cancellation check, which the existing helper always answers with false. I add a case where it answers true and expect OperationCanceledException. The hanger read already throws that type, so the connector read probably does too, but it still has to be checked. The same read without cancellation must return fab-30 as present, so the exception cannot come from a bad request.

These cases would repeat the attach, try and shutdown lines two to three more times. The file already wraps the server's start and stop in a helper that takes the test as an action, and I do the same for monitoring. The two existing tests move to it with their checks as they are. I considered attaching inside the connector helper, but the scan test needs to call that helper before monitoring is attached to prove the refusal, and a cursor probably depends on monitoring staying attached from one page to the next. The wrapper keeps both visible.

The hanger diagnostics test is named for fabrication and pipe hosts, yet it runs on the fabrication model, which holds fabrication parts and a plain box but no ordinary pipe. Half of its title is therefore untested. Adding a pipe to that model would disturb the fixture that the connector totals rest on, so I give the pipe a small model of its own, with a box next to it. The box should be excluded and the pipe present, in the order requested. I do not know the exact text of the pipe's hostKind, so I require only that it is set and is not "fabrication-part".

Rehanging is checked through the count of returned ids and then through a bounding box check over whatever shapes the document holds. That second check passes on an empty document, and it passes just as well when old hangers are left behind below the pipe. I run the rehang twice and expect two returned ids and exactly two shapes each time. If each rehang only added, the second pass would find at least four shapes and fail, where today nothing complains. This takes rehang to mean replacing, which its name suggests; if the count does not hold, that is a finding about the route and not a reason to soften the check.

Finally, the test that model routes need a document tries only the elements route, although its title speaks of routes in the plural. I add the parameters route with a well-formed element_id, so that the missing document is the only thing wrong with the request. I expect the same "No document open." text from it. Nothing the existing tests assert is dropped along the way: each old assertion stays, and the new cases stand beside it.

@@ -96,6 +96,12 @@
             return JObject.Parse(new McpRoutes().Handle(method, path, q, body, ui));
         }
 
+        // Element 10's Comments as the active document holds it, read past the routes.
+        static string Comments(UIApplication ui)
+        {
+            return ui.ActiveUIDocument.Document.GetElement(new ElementId(10L)).LookupParameter("Comments").AsString();
+        }
+
         [Fact]
         public void ServerAnswersStatusOnRevitsIdleTurnAndItsCapabilitiesWithoutIt()
         {
@@ -227,6 +233,39 @@
         }
 
         [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("50", 3)]
+        public void TheElementsLimitCapsWhatIsReturnedButNotTheTotal(string limit, int returned)
+        {
+            var ui = Session(ModelJobTests.Open(Model));
+            var elements = Route(ui, "GET", "/elements", null, "category", "generic models", "limit", limit);
+            Assert.Equal(3, (int)elements["total_in_model"]);
+            // The reported count and the rows themselves must agree, also for a limit equal to or
+            // above the three models there are.
+            Assert.Equal(returned, (int)elements["returned"]);
+            Assert.Equal(returned, elements["elements"].Count());
+        }
+
+        [Fact]
+        public void ModifyParameterWritesTheNamedParameterAndNoOther()
+        {
+            var ui = Session(ModelJobTests.Open(Model));
+            // The first POST to reach HandlePost can't load the hub under Mono (see README); an
+            // unknown one takes that.
+            Route(ui, "POST", "/nowhere");
+            Assert.Equal("old", Comments(ui));
+            // The tests that expect Comments to stay "old" mean something only if this request
+            // can change it.
+            Route(ui, "POST", "/modify_parameter", @"{ ""element_id"": 10, ""parameter_name"": ""Comments"", ""value"": ""new"" }");
+            Assert.Equal("new", Comments(ui));
+            // The parameters route reads the new text back, and Count is as it was.
+            var parameters = Route(ui, "GET", "/parameters", null, "element_id", "10");
+            Assert.Contains(parameters["parameters"], p => (string)p["name"] == "Comments" && (string)p["value"] == "new");
+            Assert.Contains(parameters["parameters"], p => (string)p["name"] == "Count" && (int)p["value"] == 3);
+        }
+
+        [Theory]
         [InlineData("/nowhere", null, "Unknown endpoint: GET /nowhere")]
         [InlineData("/elements", "Bogus", "Unknown category: Bogus")]
         [InlineData("/parameters", "ten", "Provide element_id as an integer.")]
@@ -272,7 +311,22 @@
             { ""id"": 32, ""class"": ""FabricationPart"", ""uniqueId"": ""fab-32"", ""name"": ""Hanger"", ""category"": ""OST_FabricationHangers"", ""data"": { ""service"": 1, ""kind"": ""hanger"" } },
             { ""id"": 10, ""class"": ""FamilyInstance"", ""uniqueId"": ""box-10"", ""name"": ""Box"", ""category"": ""OST_GenericModel"" } ] }";
 
-        // As the project-control fabrication-connectors route reads, with change monitoring attached as App.OnStartup attaches it.
+        // A plain pipe, which is no fabrication part, and a box beside it.
+        const string PipeRun = @"{ ""info"": { ""fabrication"": { ""services"": [ { ""id"": 1, ""name"": ""CHW"" } ] } }, ""elements"": [
+            { ""id"": 70, ""class"": ""Pipe"", ""uniqueId"": ""pipe-70"", ""name"": ""Pipe"", ""category"": ""OST_PipeCurves"",
+              ""parameters"": { ""RBS_PIPE_OUTER_DIAMETER"": 0.5 }, ""location"": { ""curve"": [[0, 0, 10], [10, 0, 10]] } },
+            { ""id"": 10, ""class"": ""FamilyInstance"", ""uniqueId"": ""box-10"", ""name"": ""Box"", ""category"": ""OST_GenericModel"" } ] }";
+
+        // Runs the test with change monitoring attached as App.OnStartup attaches it; shut down
+        // whatever the test does.
+        static void WithMonitoring(UIApplication ui, System.Action test)
+        {
+            FabricationConnectorMonitoring.Attach(new UIControlledApplication(ui));
+            try { test(); }
+            finally { FabricationConnectorMonitoring.Shutdown(); }
+        }
+
+        // As the project-control fabrication-connectors route reads; the caller attaches monitoring.
         static JObject Connectors(UIApplication ui, params string[] query)
         {
             var q = new Dictionary<string, string>();
@@ -288,10 +342,8 @@
         public void ConnectorInspectionReportsOpenAndConnectedEndsAndWhatItLeavesOut()
         {
             var ui = Session(ModelJobTests.Open(Fabrication));
-            // Connector reads need monitoring attached, and Shutdown in finally undoes the attach
-            // whatever the test does.
-            FabricationConnectorMonitoring.Attach(new UIControlledApplication(ui));
-            try
+            // Connector reads need monitoring attached.
+            WithMonitoring(ui, () =>
             {
                 var result = Connectors(ui, "scope", "elements", "uniqueIds", "fab-31|fab-32|box-10|gone-1|fab-30");
                 var rows = (JArray)result["items"];
@@ -310,8 +362,44 @@
                 Assert.Equal(1, (int)summary["missingOwners"]);
                 // Every item fits on one page, so there is no next cursor.
                 Assert.Null((string)result["page"]["nextCursor"]);
-            }
-            finally { FabricationConnectorMonitoring.Shutdown(); }
+            });
+        }
+
+        [Theory]
+        [InlineData("fab-30", 1, 1, 0, 0)]
+        [InlineData("fab-31", 0, 1, 0, 0)]
+        [InlineData("fab-32", 0, 0, 1, 0)]
+        [InlineData("box-10", 0, 0, 0, 0)]
+        [InlineData("gone-1|fab-31", 0, 1, 0, 1)]
+        public void ConnectorSummaryCountsOnlyTheRequestedOwners(string uniqueIds, int open, int connected, int hangers, int missing)
+        {
+            var ui = Session(ModelJobTests.Open(Fabrication));
+            WithMonitoring(ui, () =>
+            {
+                var result = Connectors(ui, "scope", "elements", "uniqueIds", uniqueIds);
+                // Each requested id has its row, whether it is counted or not.
+                Assert.Equal(uniqueIds.Split('|').Length, result["items"].Count());
+                // A joined end counts for the pipe that was asked for, not for its neighbour, and
+                // the box is left out without being counted as a hanger.
+                var summary = result["summary"];
+                Assert.Equal(open, (int)summary["physicalOpenEnds"]);
+                Assert.Equal(connected, (int)summary["physicalConnectedEnds"]);
+                Assert.Equal(hangers, (int)summary["excludedHangers"]);
+                Assert.Equal(missing, (int)summary["missingOwners"]);
+            });
+        }
+
+        [Fact]
+        public void ConnectorInspectionStopsWhenItIsCancelled()
+        {
+            var ui = Session(ModelJobTests.Open(Fabrication));
+            WithMonitoring(ui, () =>
+            {
+                var q = new Dictionary<string, string> { ["scope"] = "elements", ["uniqueIds"] = "fab-30" };
+                Assert.Throws<System.OperationCanceledException>(() => FabricationConnectorInspection.Read(ui.ActiveUIDocument.Document, ui, q, new JObject(), () => true));
+                // The same read goes through when nothing cancels it, so the request itself was good.
+                Assert.Equal("present", (string)Connectors(ui, "scope", "elements", "uniqueIds", "fab-30")["items"].Single()["status"]);
+            });
         }
 
         [Fact]
@@ -321,10 +409,10 @@
             var doc = ui.ActiveUIDocument.Document;
             // Project scope is refused while monitoring is not attached.
             Assert.Contains("monitoring is unavailable", Assert.Throws<System.InvalidOperationException>(() => Connectors(ui, "scope", "project")).Message);
-            FabricationConnectorMonitoring.Attach(new UIControlledApplication(ui));
-            try
+            WithMonitoring(ui, () =>
             {
                 var first = Connectors(ui, "scope", "project", "limit", "2");
+                Assert.Equal(2, first["items"].Count());
                 // The three fabrication parts are the candidates and the box is not; limit 2
                 // leaves one part for a second page, which returns fab-32 and ends.
                 Assert.Equal(3, (int)first["page"]["totalCandidates"]);
@@ -343,8 +431,56 @@
                     tx.Commit();
                 }
                 Assert.Contains("Start a new scan", Assert.Throws<System.InvalidOperationException>(() => Connectors(ui, "scope", "project", "limit", "2", "cursor", cursor)).Message);
-            }
-            finally { FabricationConnectorMonitoring.Shutdown(); }
+                // Doing what the message says works: a new scan finds the same three candidates,
+                // and its own cursor leads to the last of them.
+                var fresh = Connectors(ui, "scope", "project", "limit", "2");
+                Assert.Equal(3, (int)fresh["page"]["totalCandidates"]);
+                var rest = Connectors(ui, "scope", "project", "limit", "2", "cursor", (string)fresh["page"]["nextCursor"]);
+                Assert.Equal("fab-32", (string)rest["items"].Single()["uniqueId"]);
+            });
+        }
+
+        [Theory]
+        [InlineData("1", 3)]
+        [InlineData("2", 2)]
+        [InlineData("3", 1)]
+        public void ConnectorScanVisitsEveryPartOnceWhateverThePageSize(string limit, int pages)
+        {
+            var ui = Session(ModelJobTests.Open(Fabrication));
+            WithMonitoring(ui, () =>
+            {
+                var seen = new List<string>();
+                string cursor = null;
+                int read = 0;
+                // One page more than expected ends the walk, so a cursor that never runs out fails
+                // the count below instead of looping for ever.
+                do
+                {
+                    var result = cursor == null
+                        ? Connectors(ui, "scope", "project", "limit", limit)
+                        : Connectors(ui, "scope", "project", "limit", limit, "cursor", cursor);
+                    seen.AddRange(result["items"].Select(r => (string)r["uniqueId"]));
+                    cursor = (string)result["page"]["nextCursor"];
+                    read++;
+                } while (cursor != null && read <= pages);
+                // A last page that is exactly full offers no cursor to an empty one.
+                Assert.Equal(pages, read);
+                Assert.Equal(new[] { "fab-30", "fab-31", "fab-32" }, seen.OrderBy(u => u, System.StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
+        public void HangerDiagnosticsTakeAPlainPipeAsAHostOfAnotherKind()
+        {
+            var ui = Session(ModelJobTests.Open(PipeRun));
+            var result = new JObject();
+            // The pipe is no fabrication part but still a host; the box beside it is not.
+            ProjectHangerInspection.Read(ui.ActiveUIDocument.Document, ui, new Dictionary<string, string> { ["scope"] = "elements", ["uniqueIds"] = "box-10|pipe-70" }, result, () => false);
+            var hosts = (JArray)result["hosts"];
+            Assert.Equal(new[] { "excluded", "present" }, hosts.Select(h => (string)h["status"]));
+            // Its kind is named, and told apart from that of a fabrication host.
+            Assert.NotNull((string)hosts[1]["hostKind"]);
+            Assert.NotEqual("fabrication-part", (string)hosts[1]["hostKind"]);
         }
 
         [Fact]
@@ -378,9 +514,15 @@
             // anything to work with.
             Assert.True((bool)Route(ui, "POST", "/create_directshape_from_json", new JObject { ["manifest"] = new JObject { ["objects"] = new JArray(hanger) }, ["target_element_id"] = 70 }.ToString())["success"]);
             // The 10 ft pipe at 5 ft spacing gets two hangers, and each DirectShape's top must
-            // stay below the pipe's underside at 9.75.
-            Assert.Equal(2, Route(ui, "POST", "/rehang", @"{ ""target_element_id"": 70 }")["element_ids"].Count());
-            Assert.All(new FilteredElementCollector(ui.ActiveUIDocument.Document).OfClass(typeof(DirectShape)), h => Assert.True(h.get_BoundingBox(null).Max.Z < 9.75, h.get_BoundingBox(null).Max.Z.ToString()));
+            // stay below the pipe's underside at 9.75. The second pass shows that a rehang
+            // replaces the hangers that are there instead of adding two more.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(2, Route(ui, "POST", "/rehang", @"{ ""target_element_id"": 70 }")["element_ids"].Count());
+                var shapes = new FilteredElementCollector(ui.ActiveUIDocument.Document).OfClass(typeof(DirectShape)).ToList();
+                Assert.Equal(2, shapes.Count);
+                Assert.All(shapes, h => Assert.True(h.get_BoundingBox(null).Max.Z < 9.75, h.get_BoundingBox(null).Max.Z.ToString()));
+            }
         }
 
         [Fact]
@@ -390,22 +532,33 @@
             // a placeholder title.
             var ui = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             Assert.Equal("No document open.", (string)Route(ui, "GET", "/elements")["error"]);
+            // The element id is well formed, so the missing document is all that is wrong.
+            Assert.Equal("No document open.", (string)Route(ui, "GET", "/parameters", null, "element_id", "10")["error"]);
             Assert.Equal("(no document open)", (string)Route(ui, "GET", "/status")["title"]);
         }
 
         [Fact]
         public void ARequestWhoseClientTimedOutIsNotRun()
         {
-            var doc = ModelJobTests.Open(Model);
+            var ui = Session(ModelJobTests.Open(Model));
             var queue = new ConcurrentQueue<McpRequest>();
             // Cancelled is set before the handler runs, standing for a client that timed out while
             // the request waited in the queue.
             var request = new McpRequest { Method = "POST", Path = "/modify_parameter", Body = @"{ ""element_id"": 10, ""parameter_name"": ""Comments"", ""value"": ""late"" }", Cancelled = true };
             queue.Enqueue(request);
+            // A second client still waits behind the one that gave up.
+            var waiting = new McpRequest { Method = "GET", Path = "/status" };
+            queue.Enqueue(waiting);
             // Execute drains the queue on the session; the request's task completes with a
             // cancellation error, and the parameter is not changed.
-            new McpEventHandler(queue, new McpRoutes()).Execute(Session(doc));
+            new McpEventHandler(queue, new McpRoutes()).Execute(ui);
             Assert.StartsWith("Request cancelled", (string)JObject.Parse(request.Tcs.Task.Result)["error"]);
+            Assert.Equal("old", Comments(ui));
+            // The dropped request does not hold up the next one. Its task is checked first, since
+            // reading the result of an unanswered request would block the test.
+            Assert.True(queue.IsEmpty);
+            Assert.True(waiting.Tcs.Task.IsCompleted);
+            Assert.Equal("running", (string)JObject.Parse(waiting.Tcs.Task.Result)["status"]);
         }
     }
 }
